Each chart adapter names its axes through properties of its own, so code that has to treat every axis of a chart alike must know which chart it holds. We want one way to ask any visualization adapter for its axes, each with its role and whether that chart offers scaling or coloring on it. It should cover every chart and map layer with fixed axes. Mods, table plots and map charts should report none, and the trellis panel axis stays where it is. Existing adapters, heuristics and the factory must keep working unchanged.

The adapters share a common shape only up to a point. When I look at how each chart ends, the pie chart has SectorSizeAxis, the cross table has MeasureAxis, the treemap has HierarchyAxis and the marker layer has ShapeAxis. These are all axis adapters, but nothing ties them together. A piece of code that wants to do the same thing to every axis, for instance set an evaluation mode or check a plot expression, has to be written once per chart.

The cause is that the axes are exposed as named properties and nothing else. That suits a heuristic that builds one particular chart, because it knows it wants the Y axis of a bar chart. It does not suit code that receives an adapter without caring which kind it is. The names cannot simply be unified either, since a pie chart's sector size is not anybody's Y axis.

So what I need is a listing that keeps the names as data. Each entry carries a role, such as X, SectorSize or Hierarchy, together with the axis adapter. I define the roles as an enum, AdapterAxisRole, with one value for each distinct axis property among the charts. Roles that recur, like Color and Size, are shared, so a caller can look for Color without asking whether the chart is a treemap or a waterfall.

The most direct route would be a new member on the shared interface. I reject it because every implementing class would then have to supply that member, and those classes live elsewhere; BarChartAdapter, for one, implements IBarChartAdapter<Visualization>. Pulling the common properties up into smaller shared interfaces is also tempting, but it would break any class that implements one of them explicitly. Extension methods ask nothing of the implementers and compile against the interfaces as they stand.

I put one GetAxes method right beside each chart interface rather than gathering them all in one place. Whoever gives the scatter plot another axis property then finds the list that has to grow directly below it. The two map layers share a class, because the marker layer follows straight after the feature layer and both are asked for their axes in the same way.

A further GetAxes takes the general IVisualizationAdapter<T> and picks the right chart by testing the adapter against each chart interface in turn. Sharing the method name is safe. For a variable typed as IBarChartAdapter<T> both methods apply, but the bar chart one is more specific and wins, so the calls inside the general method go to the chart's own list and do not recurse. The outcome is the same whichever static type the caller holds.

Scaling and coloring need some care. The header comment says that whether an axis offers either depends on how the chart types it. The line chart types its ColorAxis as a plain IAxisAdapter on purpose. If I left callers to cast the axis at run time, they might find Coloring on an object that happens to support it, although the chart does not promise it. An AdapterAxis therefore records the capability the chart declares, in ScaleAxis and ColorAxis, and both are null for a plain axis.

I build entries through three named factories, Plain, Scale and Color, instead of overloaded constructors. With overloads, changing a property's type would quietly change which capability is recorded. With named factories the choice is written out, and passing a plain axis to Scale or Color does not compile. The opposite slip, passing a scale axis to Plain, does compile, so a test has to guard that side.

Take a line chart adapter held through the general interface. Today a caller has to test for ILineChartAdapter<T> and then read XAxis, YAxis and ColorAxis by name. With the new method it gets three entries in the order X, Y, Color. The Y entry has ScaleAxis set, while the Color entry has both ScaleAxis and ColorAxis null. A bar chart gives the same three roles, but its Color entry has ColorAxis set, so its Coloring can be reached.

A cross table gives Column, Row and Measure, all plain. A marker layer gives six entries: Geocoding, then X and Y as scale axes, then Color, Size and Shape as plain ones. All six are listed whatever the positioning method is. The listing tells a caller which axes exist, not which are in use at the moment, and I would rather keep that meaning simple than guess which axes a given method ignores.

Three adapters give an empty sequence. A mod's axes are known only by the name passed to GetAxis, so any fixed list would be incomplete and misleading. A table plot is built from columns. A map chart's axes belong to its layers, and flattening them would repeat the same role once per layer with no hint of which layer it came from. A caller who wants them can ask each layer's visualization, and the general method recognises both layer kinds. The summary on the method says all of this, because an empty result would otherwise look like a mistake.

I also leave the trellis panel axis out. It is a question of layout, and every adapter with a trellis already offers it through the same member, so the gap I am closing does not exist there. Mixing it in would also make a chart's list depend on something other than its own properties. The summary states this as well, so that nobody expects a Panel role.

Each call reads the axis properties once and returns an array, so the set of entries does not shift while a caller loops over it. The axis adapters inside are the very objects the properties return, so setting PlotExpression through an entry acts on the chart itself. The general method answers a null adapter with an empty sequence, since every type test fails, whereas a chart's own method fails on it as an ordinary property read would. I do not add a guard, because passing a null adapter has no meaning here.

For tests, I would pin the roles and their order for each of the eleven adapters with axes, and check that each Axis is the same object as the matching property. One test should use a fake whose line chart color axis also implements IColorAxisAdapter and assert that the entry's ColorAxis is still null. Another should call the method through both the specific and the general type and compare the results, and a last one should confirm the empty answers. Existing callers such as the bar chart and treemap heuristics keep using their named properties, because no interface member changes.

@@ -3,7 +3,8 @@
  * chart settings through one common shape, plus a factory that builds each adapter from a data
  * table. Most chart adapters gain a trellis through ITrellisVisualizationAdapter<T>; the mod,
  * cross table and table plot adapters do not. Whether an axis offers scaling or coloring depends
- * on whether a chart types it as IScaleAxisAdapter or IColorAxisAdapter.
+ * on whether a chart types it as IScaleAxisAdapter or IColorAxisAdapter. Code that must work on
+ * any chart lists the axes by role with GetAxes, which is declared beside each chart's interface.
  */
 namespace Elteno.Dxp.Application.PlotHeuristics
 {
@@ -71,6 +72,19 @@
         void AddDefaultReferenceLines();
     }
 
+    internal static class BarChartAdapterAxes
+    {
+        public static IEnumerable<AdapterAxis> GetAxes<T>(this IBarChartAdapter<T> chart)
+        {
+            return new[]
+            {
+                AdapterAxis.Plain(AdapterAxisRole.X, chart.XAxis),
+                AdapterAxis.Scale(AdapterAxisRole.Y, chart.YAxis),
+                AdapterAxis.Color(AdapterAxisRole.Color, chart.ColorAxis)
+            };
+        }
+    }
+
     [DoNotUseOutsideAssembly]
     internal interface ILineChartAdapter<T> : ITrellisVisualizationAdapter<T>
     {
@@ -87,6 +101,19 @@
         void AddDefaultReferenceLines();
     }
 
+    internal static class LineChartAdapterAxes
+    {
+        public static IEnumerable<AdapterAxis> GetAxes<T>(this ILineChartAdapter<T> chart)
+        {
+            return new[]
+            {
+                AdapterAxis.Plain(AdapterAxisRole.X, chart.XAxis),
+                AdapterAxis.Scale(AdapterAxisRole.Y, chart.YAxis),
+                AdapterAxis.Plain(AdapterAxisRole.Color, chart.ColorAxis)
+            };
+        }
+    }
+
     /// <summary>
     /// Both X and Y are scale axes, so each can use individual scaling; size, shape and marker-by
     /// are plain axes.
@@ -111,6 +138,22 @@
         void AddDefaultReferenceLines();
     }
 
+    internal static class ScatterPlotAdapterAxes
+    {
+        public static IEnumerable<AdapterAxis> GetAxes<T>(this IScatterPlotAdapter<T> chart)
+        {
+            return new[]
+            {
+                AdapterAxis.Scale(AdapterAxisRole.X, chart.XAxis),
+                AdapterAxis.Scale(AdapterAxisRole.Y, chart.YAxis),
+                AdapterAxis.Color(AdapterAxisRole.Color, chart.ColorAxis),
+                AdapterAxis.Plain(AdapterAxisRole.Size, chart.SizeAxis),
+                AdapterAxis.Plain(AdapterAxisRole.Shape, chart.ShapeAxis),
+                AdapterAxis.Plain(AdapterAxisRole.MarkerBy, chart.MarkerByAxis)
+            };
+        }
+    }
+
     /// <summary>
     /// Pie chart has no X or Y axis; both its color and sector size axes are plain axes.
     /// </summary>
@@ -122,6 +165,18 @@
         IAxisAdapter SectorSizeAxis { get; }
     }
 
+    internal static class PieChartAdapterAxes
+    {
+        public static IEnumerable<AdapterAxis> GetAxes<T>(this IPieChartAdapter<T> chart)
+        {
+            return new[]
+            {
+                AdapterAxis.Plain(AdapterAxisRole.Color, chart.ColorAxis),
+                AdapterAxis.Plain(AdapterAxisRole.SectorSize, chart.SectorSizeAxis)
+            };
+        }
+    }
+
     /// <summary>
     /// Extends the base directly, so there is no trellis; column, row and measure are plain axes.
     /// </summary>
@@ -135,6 +190,19 @@
         IAxisAdapter MeasureAxis { get; }
     }
 
+    internal static class CrossTablePlotAdapterAxes
+    {
+        public static IEnumerable<AdapterAxis> GetAxes<T>(this ICrossTablePlotAdapter<T> chart)
+        {
+            return new[]
+            {
+                AdapterAxis.Plain(AdapterAxisRole.Column, chart.ColumnAxis),
+                AdapterAxis.Plain(AdapterAxisRole.Row, chart.RowAxis),
+                AdapterAxis.Plain(AdapterAxisRole.Measure, chart.MeasureAxis)
+            };
+        }
+    }
+
     [DoNotUseOutsideAssembly]
     internal interface IParallelCoordinatePlotAdapter<T> : ITrellisVisualizationAdapter<T>
     {
@@ -143,6 +211,18 @@
         IAxisAdapter LineByAxis { get; }
 
         IParallelCoordinatePlotColumnCollectionAdapter Columns { get; }
+    }
+
+    internal static class ParallelCoordinatePlotAdapterAxes
+    {
+        public static IEnumerable<AdapterAxis> GetAxes<T>(this IParallelCoordinatePlotAdapter<T> chart)
+        {
+            return new[]
+            {
+                AdapterAxis.Plain(AdapterAxisRole.Color, chart.ColorAxis),
+                AdapterAxis.Plain(AdapterAxisRole.LineBy, chart.LineByAxis)
+            };
+        }
     }
 
     /// <summary>
@@ -165,6 +245,19 @@
         IAxisAdapter HierarchyAxis { get; }
     }
 
+    internal static class TreemapAdapterAxes
+    {
+        public static IEnumerable<AdapterAxis> GetAxes<T>(this ITreemapAdapter<T> chart)
+        {
+            return new[]
+            {
+                AdapterAxis.Color(AdapterAxisRole.Color, chart.ColorAxis),
+                AdapterAxis.Plain(AdapterAxisRole.Size, chart.SizeAxis),
+                AdapterAxis.Plain(AdapterAxisRole.Hierarchy, chart.HierarchyAxis)
+            };
+        }
+    }
+
     /// <summary>
     /// Extends the base directly, so no trellis; columns are added as a batch through AddRange.
     /// </summary>
@@ -222,6 +315,35 @@
     }
 
     /// <summary>
+    /// Lists the axes of both layer kinds. The marker layer lists all of its axes whatever its
+    /// positioning method is.
+    /// </summary>
+    internal static class LayerVisualizationAdapterAxes
+    {
+        public static IEnumerable<AdapterAxis> GetAxes<T>(this IFeatureLayerVisualizationAdapter<T> layer)
+        {
+            return new[]
+            {
+                AdapterAxis.Plain(AdapterAxisRole.Color, layer.ColorAxis),
+                AdapterAxis.Plain(AdapterAxisRole.Geocoding, layer.GeocodingAxis)
+            };
+        }
+
+        public static IEnumerable<AdapterAxis> GetAxes<T>(this IMarkerLayerVisualizationAdapter<T> layer)
+        {
+            return new[]
+            {
+                AdapterAxis.Plain(AdapterAxisRole.Geocoding, layer.GeocodingAxis),
+                AdapterAxis.Scale(AdapterAxisRole.X, layer.XAxis),
+                AdapterAxis.Scale(AdapterAxisRole.Y, layer.YAxis),
+                AdapterAxis.Plain(AdapterAxisRole.Color, layer.ColorAxis),
+                AdapterAxis.Plain(AdapterAxisRole.Size, layer.SizeAxis),
+                AdapterAxis.Plain(AdapterAxisRole.Shape, layer.ShapeAxis)
+            };
+        }
+    }
+
+    /// <summary>
     /// SeriesType is write-only, while IndexedSeriesType reads and writes a series type per
     /// category key.
     /// </summary>
@@ -241,6 +363,19 @@
         void AddDefaultReferenceLines();
     }
 
+    internal static class CombinationChartAdapterAxes
+    {
+        public static IEnumerable<AdapterAxis> GetAxes<T>(this ICombinationChartAdapter<T> chart)
+        {
+            return new[]
+            {
+                AdapterAxis.Plain(AdapterAxisRole.X, chart.XAxis),
+                AdapterAxis.Scale(AdapterAxisRole.Y, chart.YAxis),
+                AdapterAxis.Plain(AdapterAxisRole.SeriesBy, chart.SeriesByAxis)
+            };
+        }
+    }
+
     [DoNotUseOutsideAssembly]
     internal interface IIndexedCombinationChartSeriesTypeAdapter
     {
@@ -259,6 +394,19 @@
         int TotalBarLevel { get; set; }
 
         void AddDefaultReferenceLines();
+    }
+
+    internal static class WaterfallChartAdapterAxes
+    {
+        public static IEnumerable<AdapterAxis> GetAxes<T>(this IWaterfallChartAdapter<T> chart)
+        {
+            return new[]
+            {
+                AdapterAxis.Plain(AdapterAxisRole.X, chart.XAxis),
+                AdapterAxis.Scale(AdapterAxisRole.Y, chart.YAxis),
+                AdapterAxis.Color(AdapterAxisRole.Color, chart.ColorAxis)
+            };
+        }
     }
 
     /// <summary>
@@ -333,6 +481,104 @@
     }
 
     /// <summary>
+    /// What an axis does in its chart; one value per distinct axis property of the chart adapters.
+    /// </summary>
+    internal enum AdapterAxisRole
+    {
+        X,
+        Y,
+        Color,
+        Size,
+        Shape,
+        MarkerBy,
+        SectorSize,
+        Column,
+        Row,
+        Measure,
+        LineBy,
+        Hierarchy,
+        Geocoding,
+        SeriesBy
+    }
+
+    /// <summary>
+    /// An axis together with its role. ScaleAxis and ColorAxis follow the type the chart declares
+    /// for the axis, not the type of the object behind it, and are null when the chart does not
+    /// offer scaling or coloring there.
+    /// </summary>
+    internal sealed class AdapterAxis
+    {
+        private AdapterAxis(AdapterAxisRole role, IAxisAdapter axis, IScaleAxisAdapter scaleAxis, IColorAxisAdapter colorAxis)
+        {
+            this.Role = role;
+            this.Axis = axis;
+            this.ScaleAxis = scaleAxis;
+            this.ColorAxis = colorAxis;
+        }
+
+        public AdapterAxisRole Role { get; private set; }
+
+        public IAxisAdapter Axis { get; private set; }
+
+        public IScaleAxisAdapter ScaleAxis { get; private set; }
+
+        public IColorAxisAdapter ColorAxis { get; private set; }
+
+        public static AdapterAxis Plain(AdapterAxisRole role, IAxisAdapter axis)
+        {
+            return new AdapterAxis(role, axis, null, null);
+        }
+
+        public static AdapterAxis Scale(AdapterAxisRole role, IScaleAxisAdapter axis)
+        {
+            return new AdapterAxis(role, axis, axis, null);
+        }
+
+        public static AdapterAxis Color(AdapterAxisRole role, IColorAxisAdapter axis)
+        {
+            return new AdapterAxis(role, axis, null, axis);
+        }
+    }
+
+    /// <summary>
+    /// Lists the axes of an adapter whose chart kind is not known to the caller. Mod, table plot and
+    /// map chart adapters give none: a mod knows its axes only by name, a table plot has columns, and
+    /// a map chart's axes belong to its layers. The trellis panel axis is not listed; it is reached
+    /// through Trellis.
+    /// </summary>
+    internal static class VisualizationAdapterAxes
+    {
+        public static IEnumerable<AdapterAxis> GetAxes<T>(this IVisualizationAdapter<T> visualization)
+        {
+            var barChart = visualization as IBarChartAdapter<T>;
+            var lineChart = visualization as ILineChartAdapter<T>;
+            var scatterPlot = visualization as IScatterPlotAdapter<T>;
+            var pieChart = visualization as IPieChartAdapter<T>;
+            var crossTable = visualization as ICrossTablePlotAdapter<T>;
+            var parallelPlot = visualization as IParallelCoordinatePlotAdapter<T>;
+            var treemap = visualization as ITreemapAdapter<T>;
+            var featureLayer = visualization as IFeatureLayerVisualizationAdapter<T>;
+            var markerLayer = visualization as IMarkerLayerVisualizationAdapter<T>;
+            var combinationChart = visualization as ICombinationChartAdapter<T>;
+            var waterfallChart = visualization as IWaterfallChartAdapter<T>;
+
+            // Each call binds to the more specific GetAxes declared beside that chart's interface.
+            return barChart != null ? barChart.GetAxes()
+                : lineChart != null ? lineChart.GetAxes()
+                : scatterPlot != null ? scatterPlot.GetAxes()
+                : pieChart != null ? pieChart.GetAxes()
+                : crossTable != null ? crossTable.GetAxes()
+                : parallelPlot != null ? parallelPlot.GetAxes()
+                : treemap != null ? treemap.GetAxes()
+                : featureLayer != null ? featureLayer.GetAxes()
+                : markerLayer != null ? markerLayer.GetAxes()
+                : combinationChart != null ? combinationChart.GetAxes()
+                : waterfallChart != null ? waterfallChart.GetAxes()
+                : new AdapterAxis[0];
+        }
+    }
+
+    /// <summary>
     /// One create method per chart kind, each taking the source table; marker and feature maps
     /// share one return type, so the map kind is set only by which method is called.
     /// </summary>
